When the arguments passed to the Danish string formatter do not fit a template, the formatter currently returns the whole template with every placeholder unfilled. This happens with too few arguments or with an explicitly null argument array. A dialog asked to show "Opgraderer fra version {0} til {1}" with only the old version then displays both slots as raw braces, and the value that was supplied is lost. The formatter should still never throw. It should fill every placeholder that has a matching argument and leave only the unfillable ones visible, so users see as much real information as possible.

GetFormattedString resolves the key through GetString and hands the template and the caller's arguments to string.Format inside a try. If that call throws for any reason, the bare catch returns the template exactly as stored. The comments next to the try spell out the failures: too few arguments cause a FormatException, and an explicitly null args array causes an ArgumentNullException. The catch comment states the consequence directly: the caller receives something like "Opgraderer fra version {0} til {1}", and raw braces appear in the shown text.

The cause is that string.Format is all or nothing. One missing argument makes it reject the whole template, so values the caller did supply are thrown away together with the missing one. For a message such as "errors.critical_error", whose template is "Kritisk fejl under: {0}\r\n\r\n{1}", this matters. A call that only passes the step name loses the step name as well, and the user gets a critical-error dialog that names nothing. The fallback was clearly meant to keep the interface working, but it keeps less text than it could.

What I want is a degraded result that is as close to the real one as possible. Every placeholder whose index has an argument gets filled. Every placeholder whose index does not stays in the text exactly as written, so the gap is still obvious, much like a missing key already shows up as "[key]". The success path does not change at all. string.Format stays the first attempt, and only after it fails does the new fill run, from inside the existing catch.

I considered two alternatives. One is to check the argument count against the highest placeholder index before calling string.Format. That still leaves nothing useful to return when the check fails, and it duplicates parsing that string.Format already does. The other is to pad args with empty strings up to the needed length. That would quietly hide the missing value behind an empty gap, and "Opgraderer fra version 1.2 til " reads like a finished sentence, which is worse than a visible "{1}". So I will write a private static helper, FillAvailablePlaceholders, in its own region. It walks the template once and builds the result in a StringBuilder, which needs a using for System.Text.

The walk handles four situations. A doubled "{{" or "}}" collapses to a single brace, as string.Format would do. Any character other than an opening brace is copied as is, and that includes an unpaired closing brace. An opening brace with no closing brace after it ends the walk, and the rest of the template is copied untouched. Anything else is a candidate placeholder running from the opening brace to the first closing brace.

Inside a candidate placeholder I read the ASCII digits right after the brace. If there is at least one digit, the number parses, and it is below the argument count, the placeholder is filled. Everything after the digits and before the closing brace is the alignment and format part, such as ",5" or ":N2". I rebuild that part as a single-slot pattern "{0...}" and pass it to string.Format with just that one argument. This way a future template with a format specifier formats each value the way the full call would have, using the same current culture.

If the single-slot format itself throws, the original placeholder text is appended instead. That covers suffixes like "{0abc}", odd nesting like "{0{1}", or an argument whose ToString throws. I use a bare catch there, in the file's style. This matters because the helper runs inside GetFormattedString's catch block. An exception escaping it would leave GetFormattedString uncaught, and that would break the method's promise that formatting failures never reach the caller. Every other path in the helper only indexes within bounds, so it cannot throw.

Take "dialogs.upgrading_from_to" called with the single argument "1.2". Today string.Format throws FormatException on "{1}", and the caller gets "Opgraderer fra version {0} til {1}". With the new fill the caller gets "Opgraderer fra version 1.2 til {1}". For "errors.critical_error" with just "Udpakning", today's result is the raw "Kritisk fejl under: {0}\r\n\r\n{1}". The new result is "Kritisk fejl under: Udpakning\r\n\r\n{1}", with the blank line kept because the \r\n pairs are copied unchanged.

With an explicitly null args array, the helper treats the argument count as zero, so no placeholder is filled. Because no value in the table contains a doubled brace, the output is character for character the same template returned today. Calls that already succeed, like "dialogs.upgrading_from_to" with "1.2" and "1.3" giving "Opgraderer fra version 1.2 til 1.3", never reach the helper. The same goes for calls with extra arguments, which string.Format tolerates. A missing key still yields "[key]", and since that text has no braces, string.Format returns it unchanged and the helper is not involved.

Some edge cases need care. An index that overflows int makes TryParse fail, so the placeholder is kept. I check digits with an explicit '0' to '9' range rather than char.IsDigit, so other Unicode digits do not slip into TryParse. A null element inside args is a legitimate argument, and the single-slot string.Format renders it as an empty string, just as the full call would. One difference from string.Format in the fallback path is that doubled braces collapse even though the call failed. Today's fallback would return them doubled. No current value contains them, and collapsing is what a reader expects to see.

The comments need updating wherever they describe the old fallback. The class header says callers get the raw template instead of an exception, so I rewrite that sentence to describe the partial fill. The dictionary's doc comment warns that an undoubled literal brace makes string.Format reject the template. That is still true, but the consequence is now the partial fill, which copies an unpaired brace as it stands, so I extend that sentence. The returns tag of GetFormattedString gets the degraded result added. The remark about the bare catch gets a note that the catch falls back to the partial fill. The catch body's comment is replaced, because it currently promises raw braces in every failure.

No signature changes. GetString and GetFormattedString keep their names and parameters, and the helper is private and static. The language manager constructs DanishStrings with no arguments when the language code is "da", and it keeps doing so without any difference. The GetString comment saying callers must use GetFormattedString to get values inserted remains accurate, so I leave it alone.

A test should pin down several results. "dialogs.upgrading_from_to" with one argument gives "Opgraderer fra version 1.2 til {1}". "errors.critical_error" with one argument keeps both line breaks and fills only the first slot. A null args array returns the template unchanged. A successful two-argument call is unaffected. The helper should also be exercised directly through a template holding a format specifier, a doubled brace, an unclosed brace and an out-of-range index. Those cases check that nothing throws and that each unfillable piece survives exactly as written.

The change stays within this class's own job of turning Danish templates into display text. The other language classes probably share the same fallback and could adopt the same helper later, but this task only concerns the Danish strings.

@@ -4,11 +4,13 @@
  * fills numbered placeholders such as {0} with the caller's arguments. The table is built once per
  * instance by a field initializer and is only read afterwards, so neither method changes shared
  * state. A missing key does not throw; it yields the key wrapped in square brackets. Formatting
- * failures are absorbed too, so callers get the raw template instead of an exception. The keys
- * match those of the other language classes, so callers can switch languages behind
- * ILanguageStrings.
+ * failures are absorbed too: callers never get an exception, and when the arguments do not fit
+ * the template, every placeholder that has a matching argument is still filled while the others
+ * stay in the text as written. The keys match those of the other language classes, so callers
+ * can switch languages behind ILanguageStrings.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace InstallerApp.Localization
 {
@@ -25,7 +27,8 @@
         /// collection initializer calls Add for each pair, so a repeated key would throw
         /// ArgumentException when the class is constructed. Values holding {0} or {1} belong with
         /// GetFormattedString; "errors.critical_error" needs two arguments. Any literal brace added
-        /// to a value must be doubled, or string.Format rejects the template. The \r\n\r\n pairs
+        /// to a value must be doubled, or string.Format rejects the template and only the partial
+        /// fill after that failure applies, which copies an unpaired brace as it stands. The \r\n\r\n pairs
         /// insert a blank line between paragraphs. The language names here are written in Danish.
         /// </summary>
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>
@@ -157,7 +160,8 @@
         /// </summary>
         /// <param name="key">The localization key</param>
         /// <param name="args">Format arguments</param>
-        /// <returns>The formatted localized string</returns>
+        /// <returns>The formatted localized string; when the arguments do not fit, the template with
+        /// every placeholder that has an argument filled and the rest left as written</returns>
         public string GetFormattedString(string key, params object[] args)
         {
             // Resolution goes through GetString, so a missing key becomes the bracketed key. For
@@ -166,7 +170,8 @@
             // from a null key still reaches the caller.
             string format = GetString(key);
             // Only the formatting step is guarded, and the bare catch below absorbs every
-            // exception type, not just FormatException.
+            // exception type, not just FormatException. It then falls back to a partial fill
+            // instead of handing back the untouched template.
             try
             {
                 // Placeholders are filled by index from args. Called with
@@ -179,11 +184,97 @@
             }
             catch
             {
-                // After a failure the caller receives the unfilled template, for instance
-                // "Opgraderer fra version {0} til {1}", so raw braces appear in the shown text.
-                // Nothing is logged or rethrown.
-                return format; // Return unformatted if formatting fails
-            }
+                // After a failure the caller still receives every value it did pass. The same
+                // two-slot key with only "1.2" gives "Opgraderer fra version 1.2 til {1}", so only
+                // the missing slot shows raw braces. Nothing is logged or rethrown, and the fill
+                // below catches its own failures, so nothing escapes this block either.
+                return FillAvailablePlaceholders(format, args);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fill the placeholders that have a matching argument and keep the rest as written
+        /// </summary>
+        /// <param name="format">The localized template</param>
+        /// <param name="args">Format arguments, possibly null or too short</param>
+        /// <returns>The template with every fillable placeholder replaced</returns>
+        private static string FillAvailablePlaceholders(string format, object[] args)
+        {
+            // Used only after string.Format has rejected the template or the arguments. Each
+            // placeholder is handled on its own, so one missing argument no longer hides the
+            // values that were passed. Doubled braces still collapse to single ones, and any
+            // brace that does not open a well-formed placeholder is copied as it stands.
+            int argCount = args == null ? 0 : args.Length;
+            StringBuilder result = new StringBuilder(format.Length);
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                char current = format[position];
+
+                if (current == '{' && position + 1 < format.Length && format[position + 1] == '{')
+                {
+                    result.Append('{');
+                    position += 2;
+                    continue;
+                }
+
+                if (current == '}' && position + 1 < format.Length && format[position + 1] == '}')
+                {
+                    result.Append('}');
+                    position += 2;
+                    continue;
+                }
+
+                if (current != '{')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                int close = format.IndexOf('}', position + 1);
+                if (close < 0)
+                {
+                    // An opening brace with no closing one: keep the remainder untouched
+                    result.Append(format, position, format.Length - position);
+                    break;
+                }
+
+                string placeholder = format.Substring(position, close - position + 1);
+                int digitsEnd = position + 1;
+                while (digitsEnd < close && format[digitsEnd] >= '0' && format[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                int index;
+                if (digitsEnd > position + 1
+                    && int.TryParse(format.Substring(position + 1, digitsEnd - position - 1), out index)
+                    && index < argCount)
+                {
+                    try
+                    {
+                        // Reuse the placeholder's alignment and format parts on a single slot
+                        string single = "{0" + format.Substring(digitsEnd, close - digitsEnd) + "}";
+                        result.Append(string.Format(single, args[index]));
+                    }
+                    catch
+                    {
+                        result.Append(placeholder);
+                    }
+                }
+                else
+                {
+                    result.Append(placeholder);
+                }
+
+                position = close + 1;
+            }
+
+            return result.ToString();
         }
         #endregion
     }
